In the pharmacy picker, changing the radius or the ZIP source always reloads the list by ZIP code alone. Someone who has refreshed the list by name, city/state or pharmacy type, and then widens the radius, silently loses those criteria and sees every pharmacy in range while the boxes still look checked.

A radius or ZIP source change should repeat the search last asked for with the refresh command, using the criteria it was given then, not ones altered since. If no such search has been requested since the dialog opened, the plain ZIP code reload should stay.

The dialog has two searches. `LoadPharamciesByZipCode` sends only a ZIP code and a radius, while `LoadPharamciesByCriteria` builds a lookup code from the checked boxes and sends the name, city, state and type values with it. The setters of `RadiusSearch` and `ZipCodeSearch` both call the first one whenever `_initializing` is false. Neither setter knows whether the list on screen came from the wider search, and the comment in the radius setter says outright that the ZIP-only search reruns even in that case.

The cause is therefore a missing piece of state: nothing records which search was last asked for. The radius is an input to both searches, since both calls pass `(int)RadiusSearch.Id`, so adjusting it is a natural way to refine a criteria search. Today that adjustment throws the rest of the criteria away, and the only way back is to run the refresh again.

Take ZIP and name checked, all types allowed, a name text of "CARE", a usable ZIP code of 12345 and a radius of 5. The refresh sends the lookup code "ZN" with "CARE". If the radius then becomes 25, the present setter calls the loader with only 12345 and 25, so the name no longer counts. With the new behaviour the same step sends "ZN", 12345, 25 and "CARE", which is what the checked boxes suggest is happening.

The smallest fix would be a boolean saying that the criteria search was used last, with the setters calling `LoadPharamciesByCriteria` again when it is true. I decide against that because the method reads the live controls. A user may have started changing the name or ticked another box without refreshing yet, and touching the radius would then run a half-filled search nobody asked for.

City/state shows the difference best. A live reread could happen with that box checked and no state chosen, and the method would send "C" in the lookup code with an empty state code. I would have to repeat a state check inside the setters to prevent it. If I copy the criteria when the search is requested, a later tick in the city/state box has no effect on the repeat until the user refreshes.

So I introduce a small private class, `SearchCriteria`, that holds the lookup code, whether the ZIP criterion applies, the name text and mode, the city, the state code, the type list and the one-of flag. `GetSearchCriteria` fills it with the same expressions the method uses now, and `_lastCriteria` keeps the latest copy. The copied values are plain strings and booleans, so later typing in the dialog cannot alter them.

The ZIP code and the radius stay out of the copy on purpose. They are the two values whose change triggers the repeat, so the search has to read them fresh through `GetZipCode` and `RadiusSearch`. Freezing them would make the repeat return the old area. The class comment states this, because someone might otherwise add them for completeness.

Both setters then call one new method, `RepeatLastSearch`. It runs the ZIP-only search when `_lastCriteria` is null and otherwise passes the copy to an overload of `LoadPharamciesByCriteria`. The parameterless method keeps its name and its role: it takes a fresh copy and runs it. The call to `MedsRpcCalls.LoadPharmacies` keeps the same argument order and the same final false, so the request sent for a given set of choices does not change.

One case needs a decision: a refresh with the ZIP criterion on but no five-character ZIP code. The present method returns silently there, and I leave that alone. I do store the criteria before that check, though. Suppose the user asks for "ZN" with the ZIP source on the typed option and an empty box, then switches to a source that yields 12345. Because the request was remembered, the switch runs "ZN" with 12345. If I stored it only after the check, and no earlier criteria search had been requested, the switch would run a ZIP-only search and drop the name again.

A second case is a criteria search that does not use the ZIP code at all, such as city/state alone with the code "C". Changing the radius now replaces those results with a ZIP-only list. After the change it repeats the "C" search with the new radius among its arguments, and the ZIP length check is skipped because `UsesZipCode` is false. The service probably ignores the radius for such a lookup, in which case the list comes back the same. I considered skipping the call entirely, but that would rest on an assumption about the service that I would have to check, and a repeated query is harmless.

The user does lose an accidental shortcut: nudging the radius no longer clears the criteria. The way back to a ZIP-based list is to uncheck the others and refresh, which sends the code "Z" and becomes the remembered search. I think that is the more honest route, because the list then follows the boxes the user has set. The lookup code is probably treated much like the ZIP-only call on the service side, though that is worth confirming by hand.

Opening the dialog must not inherit anything. Setup fills the initial list through `LoadPharamciesByZipCode` directly, so I clear `_lastCriteria` just before that call. The medication view model creates a new search object with its current pharmacy each time, so the field is already null there, but clearing it keeps the rule true if an instance is ever opened twice. While setup runs, the `_initializing` guard still stops both setters from searching.

Selection handling needs no change, since both paths still end in `LoadPharmacies(ref _pharmacy)`. A few comments do need to follow the behaviour: the overview at the top of the file, the note in the radius setter and the summary of the ZIP-only search all describe a reload that always goes by ZIP code. Left as they are, they would mislead the next reader about the very point being fixed.

A test with a substitute for the service calls should pin four things. A radius change before any refresh sends the ZIP-only request. After a "ZN" refresh with "CARE", a change from 5 to 25 sends "ZN" with 25 and "CARE", even if the name text has since become something else. A refresh stopped by a missing ZIP code is carried out when a usable source is picked. Opening the dialog again on the same object starts from the ZIP-only search. The service calls look static from here, so without a seam for them these are probably manual checks in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal pharmacy picker. Execute seeds the defaults and option lists while _initializing is
  * set, loads the pharmacies near the facility ZIP code, then shows the view with this object as
- * its data context. After that, changing the ZIP source or the radius reloads the list by ZIP
- * code. RefreshListCommand runs the wider search by the checked criteria. Both searches fill the
+ * its data context. RefreshListCommand runs the wider search by the checked criteria. Changing the
+ * ZIP source or the radius repeats that search with the criteria it was given, or reloads the list
+ * by ZIP code alone if none was requested since the dialog opened. Both searches fill the
  * private _pharmacies list and rebuild Pharmacies through LoadPharmacies, which keeps the current
  * selection listed. CloseCallback records whether Save was used before the view closes, and
  * Execute reads that flag to decide what it returns.
@@ -306,10 +307,10 @@
             {
                 _radiusSearch = value;
                 NotifyPropertyChanged("RadiusSearch");
-                // After setup, a new radius reruns the ZIP-only search, even when the wider
-                // criteria search was the last one used.
+                // After setup, a new radius repeats the last requested search, so the criteria
+                // of a wider search are kept.
                 if (!_initializing)
-                     LoadPharamciesByZipCode();
+                    RepeatLastSearch();
             }
         }
 
@@ -337,6 +338,33 @@
             public string Name { get; set; }
         }
         #endregion
+
+        #region SearchCriteria
+        /// <summary>
+        /// The criteria of one requested search, copied from the dialog so that later changes there
+        /// don't affect a repeat. The ZIP code and radius are left out on purpose: a repeat has to
+        /// use their current values.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string LookBy { get; set; }
+            public bool UsesZipCode { get; set; }
+            public string NameText { get; set; }
+            public string NameMode { get; set; }
+            public string City { get; set; }
+            public string StateCode { get; set; }
+            public string RxTypes { get; set; }
+            /// <summary>
+            /// True for "One of", false for "All of".
+            /// </summary>
+            public bool OneOf { get; set; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Criteria of the last search requested since the dialog opened; null until there is one.
+        /// </summary>
+        private SearchCriteria _lastCriteria;
 
         private StateSearchItem _stateSearch;
         public StateSearchItem StateSearch
@@ -370,7 +398,7 @@
                 ZipCodeTextEnabled = ZipCodeSearch.SIEN == "2";
                 NotifyPropertyChanged("ZipCodeSearch");
                 if (!_initializing)
-                    LoadPharamciesByZipCode();
+                    RepeatLastSearch();
             }
         }
         private string _zipCodeSearchText = "";
@@ -469,33 +497,73 @@
         }
 
         /// <summary>
-        /// Builds a lookup code from the checked criteria, one letter each: Z for ZIP code, N for
-        /// name, C for city/state, and T when types are restricted. For example, ZIP and name
-        /// checked with types restricted gives "ZNT". The ZIP code, radius, name mode, city, state
-        /// and type list go with it, and the result is merged into the list by LoadPharmacies.
-        /// </summary>
-        private void LoadPharamciesByCriteria()
-        {
-            string zipCode = GetZipCode();
-            // With the ZIP criterion on and no five-character ZIP code, the search is skipped
-            // silently and the current list stays as it is.
-            if (CheckBoxZipCodeChecked && zipCode.Length != 5)
-                return;
-            string rxTypes = GetRxTypes();
-            string lookBy = (CheckBoxZipCodeChecked ? "Z" : "") + (CheckBoxNameChecked ? "N" : "") + (CheckBoxCityStateChecked ? "C" : "") + (CheckBoxAllTypesChecked ? "" : "T");
+        /// Runs the last requested search again for the current ZIP code and radius. Without one,
+        /// the list is reloaded by ZIP code alone.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            if (_lastCriteria == null)
+                LoadPharamciesByZipCode();
+            else
+                LoadPharamciesByCriteria(_lastCriteria);
+        }
+
+        /// <summary>
+        /// Copies the current criteria and builds their lookup code, one letter each: Z for ZIP
+        /// code, N for name, C for city/state, and T when types are restricted. For example, ZIP
+        /// and name checked with types restricted gives "ZNT".
+        /// </summary>
+        private SearchCriteria GetSearchCriteria()
+        {
             string stateCode = "";
             // The state code is sent only when the city/state criterion is checked, and stays
             // empty if no state is selected.
             if (CheckBoxCityStateChecked && StateSearch != null)
                 stateCode = StateSearch.Code;
-            MedsRpcCalls.LoadPharmacies(_pharmacies, lookBy, zipCode, (int)RadiusSearch.Id, NameSearchText, NameSearch.SIEN, CitySearchText, stateCode, rxTypes, ContainsSearch.Id == ContainsList[0].Id, false);
+            return new SearchCriteria
+            {
+                LookBy = (CheckBoxZipCodeChecked ? "Z" : "") + (CheckBoxNameChecked ? "N" : "") + (CheckBoxCityStateChecked ? "C" : "") + (CheckBoxAllTypesChecked ? "" : "T"),
+                UsesZipCode = CheckBoxZipCodeChecked,
+                NameText = NameSearchText,
+                NameMode = NameSearch.SIEN,
+                City = CitySearchText,
+                StateCode = stateCode,
+                RxTypes = GetRxTypes(),
+                OneOf = ContainsSearch.Id == ContainsList[0].Id
+            };
+        }
+
+        /// <summary>
+        /// Searches by the criteria as they are set now and remembers them for RepeatLastSearch.
+        /// </summary>
+        private void LoadPharamciesByCriteria()
+        {
+            // Remembered before the search runs, so a request skipped for lack of a ZIP code is
+            // carried out once a usable ZIP source is chosen.
+            _lastCriteria = GetSearchCriteria();
+            LoadPharamciesByCriteria(_lastCriteria);
+        }
+
+        /// <summary>
+        /// Sends the given criteria with the current ZIP code and radius; the result is merged into
+        /// the list by LoadPharmacies.
+        /// </summary>
+        private void LoadPharamciesByCriteria(SearchCriteria criteria)
+        {
+            string zipCode = GetZipCode();
+            // With the ZIP criterion on and no five-character ZIP code, the search is skipped
+            // silently and the current list stays as it is.
+            if (criteria.UsesZipCode && zipCode.Length != 5)
+                return;
+            MedsRpcCalls.LoadPharmacies(_pharmacies, criteria.LookBy, zipCode, (int)RadiusSearch.Id, criteria.NameText, criteria.NameMode, criteria.City, criteria.StateCode, criteria.RxTypes, criteria.OneOf, false);
             // Passes the field by ref, so the selection can be swapped for the matching new result
             // without running the Pharmacy setter or raising its notification.
             LoadPharmacies(ref _pharmacy);
         }
 
         /// <summary>
-        /// ZIP-only search used when the dialog opens and when the ZIP source or radius changes. It
+        /// ZIP-only search used when the dialog opens, and when the ZIP source or radius changes
+        /// before any search by criteria has been requested. It
         /// does nothing when the ZIP code isn't exactly five characters, for example an empty
         /// "Other:" box.
         /// </summary>
@@ -621,6 +689,8 @@
                 LoadNameRadioButtons();
                 LoadRadiusSearchList();
                 LoadStatesList();
+                // A newly opened dialog has no earlier criteria search to repeat.
+                _lastCriteria = null;
                 // Fills the initial list for the facility ZIP code at the default radius.
                 LoadPharamciesByZipCode();
             }
